Camera influence zones offer only one way of blending. Influence peaks only at the exact centre and falls off along a fixed eased curve all the way to the edge. Designers cannot mark out a region of a zone where the camera modifier applies at full strength, and they cannot choose a different blend profile for a zone. Zones should support an optional full-strength core as a fraction of their radius, plus a choice of falloff shape: the current eased shape, a straight ramp, or a curve authored per zone. The scene view should show where the core ends. Existing zones must behave exactly as they do now.

Today EvaluateInfluence takes the squared distance from the zone's cached transform position and multiplies it by the squared inverse radius. It clamps that value to 1 and stores it as dist. Outside the sphere it writes zero into m_parameters.influence. Inside, it writes sineCurve.Evaluate(1f - dist). The shared curve runs from a key at (0, 0) to a key at (1, 1), so influence reaches its maximum only when the point sits exactly on the centre. Everywhere else inside the sphere the modifier is partly blended. The shape is always the shared eased curve, with no per-zone say in it.

This is a real gap for a camera volume. A typical use is a zone that should hold the camera at its modified settings across a whole area, for example a jump or a viewpoint, and fade out only near the rim. With the current formula that cannot be authored. The only lever is the collider radius, and enlarging it stretches the fade instead of creating a plateau. Nothing can change the shape of the fade either.

I want two serialized knobs on the zone. The first is a core fraction: a share of the radius inside which the blend input is pinned at its maximum. The second is a falloff shape, chosen from the existing sine curve, a straight ramp, or a per-zone AnimationCurve. Both live on the component rather than on CameraModifierParameters. They describe the volume's geometry, not the camera values the volume pushes. I also do not want to touch a parameters type that other code, including tests that construct it with an object initializer, depends on.

Backwards compatibility drives the defaults. Existing serialized zones have no data for the new fields. A float field deserializes to 0, and an enum field to its first member. So I make Sine the first member of the shape enum and treat a core fraction of 0 as "no core". For the custom curve I give a field initializer of AnimationCurve.Linear(0, 0, 1, 1), so a freshly switched zone already has something sensible to edit. I need no upgrade step in UpgradeSubcomponents and no bump of m_API_version, because the defaults reproduce the old result on their own.

The core is measured in the same squared space that dist already uses, so I compare against the square of the fraction. The blend input becomes 1 minus the clamp01 of (dist − core²) / (1 − core²). With a fraction of 0 this collapses to 1 − clamp01(dist). Inside the branch dist is below 1, so that is exactly the old 1f − dist. A fraction of 1 would divide by zero, so I cap it at 0.99. A Range attribute applies the cap in the inspector, and a clamp at evaluation time covers values set any other way. The const for the cap has to be a compile-time constant to appear inside the Range attribute, which a private const satisfies.

Take the example the existing comment uses: a radius of 10 and a point 5 away. Today dist is 25 × 0.1 × 0.1 = 0.25, so the curve is sampled at 0.75. Under the new lines with no core, the blend is again 1 − 0.25 = 0.75, the same sample and the same influence. With a core fraction of 0.5, core² is 0.25, the point lies exactly on the core's edge, the blend is 1, and the sine curve returns its end key of 1. A point about 7.9 away gives dist 0.625. That maps to (0.625 − 0.25) / 0.75 = 0.5, so the curve is sampled at the middle of the band between core and rim.

The shape selection goes into a small private method that takes the blend value, 0 at the rim and 1 at the core, and returns the influence. Linear returns the blend unchanged, a ramp over the normalized squared distance. I document it that way rather than claim it is linear in metres; it keeps all three shapes on one input and leaves the no-core case untouched. Sine samples the shared sineCurve property as before, so every zone on that shape still uses the one lazily built curve.

For Custom I have to decide what happens when the designer's curve is unusable. The sineCurve property already treats a curve with fewer than two keys as broken and rebuilds it. I apply the same test to the custom curve and fall back to the shared sine shape. Falling back keeps the zone working instead of silently dropping its influence to a constant. Hand-drawn curves can overshoot between keys, so I clamp only the custom result to 0..1. I leave the sine result unclamped because clamping it could, in principle, change today's values for existing zones.

The EvaluateInfluence comment about the radius-10 example currently says the curve is evaluated at 0.75. That stays true only without a core, so I rewrite it to explain the core in squared space and give both the no-core and the half-radius case. The comment on the outside branch and the note that the result is also written into the shared parameters stay true, and I keep them as they are.

The gizmos need to show the core, or designers will be guessing where full strength starts. Both OnDrawGizmos and OnDrawGizmosSelected draw a translucent solid sphere at 1f / m_inverseRadius. I add a helper that draws a wire sphere at the clamped fraction divided by m_inverseRadius, in the same gizmo colour at double alpha capped at 1. Both callbacks call it. It returns early when the fraction is zero, so zones without a core draw exactly as before. A wire sphere reads clearly inside the solid one without stacking another translucent fill. When the zone is selected, OnDrawGizmosSelected has just recomputed m_inverseRadius, so the core follows radius edits the same way the outer sphere does.

A few edge cases remain. A zero collider radius already yields an infinite inverse, which puts any non-centre point at dist 1 and zero influence. The core does not change that. At the exact centre dist is 0 and the blend is 1 whatever the core, so centre influence is the shape's value at 1, as today. A negative fraction set by script is clamped to 0 rather than having its square act as a core.

Callers are unaffected. The public surface of the class is still Parameters and EvaluateInfluence with the same signature. The test setup only injects m_parameters through reflection with absolute values, so it compiles and sees the same influence, because its zone uses the default shape and no core. The new nested enum is public so the inspector and any later tooling can name the shape, but nothing is required to reference it.

A test should pin down several things. With default settings, EvaluateInfluence at half the radius matches sineCurve at 0.75, and outside the radius it returns 0. With a core fraction of 0.5, any point within half the radius returns the sine curve's value at 1. With the Linear shape and no core, the point at half the radius returns 0.75. A Custom shape with an emptied curve returns the same as Sine. A custom curve that overshoots yields at most 1. Each of these checks both the returned value and Parameters.influence, because the method writes the result into both.

@@ -26,6 +26,38 @@
 
     [SerializeField]
     private bool m_cinematicMode;
+
+    /// <summary>
+    /// Largest allowed core fraction; a core covering the whole radius would leave no blend band.
+    /// </summary>
+    private const float MaxCoreFraction = 0.99f;
+
+    /// <summary>
+    /// Shapes available for the blend between the core and the edge of the zone.
+    /// </summary>
+    public enum FalloffShape
+    {
+        /// <summary>The shared eased curve, used by every zone unless told otherwise.</summary>
+        Sine,
+        /// <summary>A straight ramp over the normalized squared distance.</summary>
+        Linear,
+        /// <summary>The curve assigned to this zone, sampled from 0 (edge) to 1 (core).</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Fraction of the radius inside which the zone applies its full influence. Zero keeps the
+    /// blend running all the way to the centre.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxCoreFraction)]
+    private float m_coreFraction;
+
+    [SerializeField]
+    private FalloffShape m_falloffShape;
+
+    [SerializeField]
+    private AnimationCurve m_customFalloff = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private AnimationCurve sineCurve
     {
@@ -49,6 +81,39 @@
     }
 
     /// <summary>
+    /// The core fraction kept within its valid range, whatever was serialized or set by script.
+    /// </summary>
+    private float ClampedCoreFraction
+    {
+        get { return Mathf.Clamp(m_coreFraction, 0f, MaxCoreFraction); }
+    }
+
+    /// <summary>
+    /// Maps a blend position onto the selected falloff shape.
+    /// </summary>
+    /// <param name="blend">0 at the edge of the zone, 1 at the edge of the core.</param>
+    /// <returns>The influence for that position.</returns>
+    private float EvaluateFalloff(float blend)
+    {
+        switch (m_falloffShape)
+        {
+            case FalloffShape.Linear:
+                return blend;
+            case FalloffShape.Custom:
+                // An unusable custom curve falls back to the shared shape rather than silencing
+                // the zone.
+                if (m_customFalloff == null || m_customFalloff.keys.Length < 2)
+                {
+                    return sineCurve.Evaluate(blend);
+                }
+                // Hand-drawn curves may overshoot, so their result is kept in the 0 to 1 range.
+                return Mathf.Clamp01(m_customFalloff.Evaluate(blend));
+            default:
+                return sineCurve.Evaluate(blend);
+        }
+    }
+
+    /// <summary>
     /// Gets the calculated influence of this volume.
     /// </summary>
     /// <param name="position">The position in world space.</param>
@@ -56,7 +121,7 @@
     public float EvaluateInfluence(Vector3 position)
     {
         // Squared distance over squared radius, clamped to 1. For a radius of 10 and a point 5
-        // away, 25 * 0.1 * 0.1 = 0.25, so the curve is evaluated at 0.75.
+        // away, 25 * 0.1 * 0.1 = 0.25.
         float dist = Mathf.Min(1f, Vector3.SqrMagnitude(position - m_transform.position) * m_inverseRadius * m_inverseRadius);
         if (dist >= 1f)
         {
@@ -66,8 +131,12 @@
         }
         else
         {
-            // influence = sine curve
-            m_parameters.influence = sineCurve.Evaluate(1f - dist);
+            // The core is measured in the same squared space. Without a core the blend is
+            // 1 - dist, so the example above is evaluated at 0.75; with a core fraction of 0.5
+            // the core covers 0.25, the point sits on its edge and gets the full blend of 1.
+            float core = ClampedCoreFraction * ClampedCoreFraction;
+            float blend = 1f - Mathf.Clamp01((dist - core) / (1f - core));
+            m_parameters.influence = EvaluateFalloff(blend);
         }
         // The result is also written into the shared parameters, so readers of Parameters see the
         // last evaluated influence.
@@ -116,6 +185,7 @@
 
         Gizmos.color = gizmoCol;
         Gizmos.DrawSphere(m_transform.position, 1f / m_inverseRadius);
+        DrawCoreGizmo(gizmoCol);
     }
 
     /// <summary>
@@ -132,8 +202,27 @@
 
         Gizmos.color = gizmoCol;
         Gizmos.DrawSphere(m_transform.position, 1f / m_inverseRadius);
+        DrawCoreGizmo(gizmoCol);
     }
     
+    /// <summary>
+    /// Outlines the full-influence core inside the zone sphere, if the zone has one.
+    /// </summary>
+    /// <param name="baseColor">The colour used for the zone sphere.</param>
+    void DrawCoreGizmo(Color baseColor)
+    {
+        if (ClampedCoreFraction <= 0f)
+        {
+            return;
+        }
+
+        // A stronger wire outline stays readable inside the translucent zone sphere.
+        baseColor.a = Mathf.Min(1f, baseColor.a * 2f);
+
+        Gizmos.color = baseColor;
+        Gizmos.DrawWireSphere(m_transform.position, ClampedCoreFraction / m_inverseRadius);
+    }
+
     void UpgradeSubcomponents()
     {
         // Upgrade to API_version 1
